When a one-time-withdrawal record is written to its Kelet form, both the Hon usage and the Kizva usage are always tagged Hemla as their money source, whatever the record holds. Callers should be able to state the money source for each of the two usages separately, so that a record funded from elsewhere is not mislabelled. Existing calls must keep compiling and keep getting Hemla for both.

The conversion hands each usage to P_BH_Put_OneMimushNehesFinancy_Usage_Into_OneMimushNehesFinancy_Usage_Kelet_SimpleUsage, and in both calls the money source is the literal Tlt_BH_MoneySpecificSource.Hemla. BH_WiseRetKeletUnit_2_IsFennoVex, by contrast, already comes from the caller. So a caller can say whether the record is a FennoVex one but has no say over where the money of Usage_Hon or Usage_Kizva comes from. Hon and Kizva are separate usages with separate calls, so one fixed tag for both is a choice this method makes on the caller's behalf.

I want the source to be an input, one per usage. A single shared value would only move the restriction: a caller could leave Hemla but still could not tag Hon and Kizva differently. I also don't want to derive the source from BH_WiseRetKeletUnit_2_IsFennoVex. That would change the Kelet content for calls that exist today, and nothing in these lines says the flag implies a source. Optional trailing parameters are possible, but an overload keeps the present signature exactly as it is and puts the Hemla default in one readable place. The three-argument form then just forwards with Hemla twice, and the body lives once, in the five-argument form.

Take a call that passes only the flag, the record and the target. Under the present lines Usage_Hon goes to the shared converter with Hemla and Usage_Kizva goes with Hemla. Under the new lines the same call forwards Hemla and Hemla, so the converter receives the same arguments. Now take a caller that wants Hitchayvut for Hon and Kizva for Kizva. Today that cannot be expressed and both usages still go out as Hemla; with the longer form the Hon call receives Hitchayvut and the Kizva call receives Kizva. The two false arguments ahead of the source stay as they are in both calls, since they are a different matter.

The main risk is that the two new arguments share a type, so swapping them compiles silently. I name them after their usage and keep the order Hon then Kizva, the order in which the usages are converted. I do no checking of the value: it is passed straight on, as the literal is now. How the shared converter treats each source together with the two false flags is its own business and still has to be checked before anyone relies on an unusual combination. The caller I know of, in the HonAndFinance conversion of BH_WiseRetKeletUnit_3, needs no change, because the argument count alone picks the overload.

A test should pin down two things. The short form must give the same Kelet record as the long form called with Hemla twice. And a long call with two different sources must match, usage by usage, what the shared converter gives for that source, which would catch a swap between Hon and Kizva.

@@ -32,6 +32,30 @@
         public static void P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
            (
                 Tlt_BH_Bool BH_WiseRetKeletUnit_2_IsFennoVex,
+                T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim,
+                T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet ref_BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
+           )
+        {
+            // A caller that names no money source gets Hemla for both usages.
+            P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
+                (
+                    BH_WiseRetKeletUnit_2_IsFennoVex,
+                    Tlt_BH_MoneySpecificSource.Hemla,
+                    Tlt_BH_MoneySpecificSource.Hemla,
+                    BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim,
+                    ref_BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
+                );
+        }
+
+        /// <summary>
+        /// The same conversion with the money source of each usage chosen by the caller, for
+        /// example Hitchayvut for Hon and Kizva for Kizva. The sources are passed on unchecked.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Into_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
+           (
+                Tlt_BH_Bool BH_WiseRetKeletUnit_2_IsFennoVex,
+                Tlt_BH_MoneySpecificSource BH_WiseRetKeletUnit_2_MoneySpecificSource_Hon,
+                Tlt_BH_MoneySpecificSource BH_WiseRetKeletUnit_2_MoneySpecificSource_Kizva,
                 T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim,
                 T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet ref_BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet
            )
@@ -77,7 +101,7 @@
                     BH_WiseRetKeletUnit_2_IsFennoVex,
                     false,
                     false,
-                    Tlt_BH_MoneySpecificSource.Hemla,
+                    BH_WiseRetKeletUnit_2_MoneySpecificSource_Hon,
                     BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Usage_Hon,
                     ref_BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Usage_Hon
                 );
@@ -110,7 +134,7 @@
                     BH_WiseRetKeletUnit_2_IsFennoVex,
                     false,
                     false,
-                    Tlt_BH_MoneySpecificSource.Hemla,
+                    BH_WiseRetKeletUnit_2_MoneySpecificSource_Kizva,
                     BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim.Usage_Kizva,
                     ref_BH_WiseRetKeletUnit_2_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet.Usage_Kizva
                 );
